When loading the saved session yields nothing, the caller gets a bare null. A first launch, a file missing a token, a corrupt file and a file that cannot be read all look the same, and the error that caused a file to be set aside is thrown away. The sign-in screen therefore cannot say why it asks for the PIN again.

After a load, callers should be able to learn how it ended, which error stopped it, and where the file was moved, if it was. What loading returns, and which files it moves, must stay as today.

Load has one way of saying there is no session, and that is null. It returns null when File.Exists says no, when the file parses but a token is missing, and when reading or parsing throws one of the three caught exception types. Those situations mean different things to a player. The first is an ordinary fresh start; in the others something they had has stopped working, and nothing in the result lets a caller say so.

The information is there at the moment it is lost. The catch block has the exception in hand and passes it to Quarantine as reason, but Quarantine never looks at it. It builds a destination name, tries the move and swallows any failure. So the cause disappears, and so does the outcome of the move: the caller cannot tell whether the damaged file went to its new name or stayed put.

That undercuts what the Quarantine comment promises, namely that a manually edited or corrupt session can be inspected after the fact. To inspect a file, someone has to know it exists and roughly what was wrong with it. A timestamped sibling in a folder nobody is told about is hard to come across, so the useful step is to hand both facts to the caller.

I want the null contract to stay as it is. Load keeps its signature and its results, and a new LastLoad property describes how the latest call ended. Changing the return type to a result object would be tidier in the abstract, but it would break every caller that expects a nullable CreatorSession. Throwing for the damaged case is worse, because falling back to sign-in is the intended behaviour and should not need a handler.

The report is a small record, LoadReport, holding a LoadOutcome, the exception if there is one, and the path the file was set aside under. Both types sit inside the store, since they mean nothing without it and nesting avoids clashing with names elsewhere in the namespace. The record is immutable, so a caller that keeps one while another load runs still holds a consistent description of the earlier one.

I split the caught exceptions in two. A JsonException means the content is bad, and trying again will not help. An IOException or UnauthorizedAccessException means the content was never judged at all; perhaps another program holds the file open. Those deserve different words on screen, so they become Damaged and Inaccessible. The exception itself goes along in Error for anyone who needs more detail than that.

The half-session case gets its own value, Incomplete. The comment above that check says the file is left in place rather than quarantined, and I keep that. The report for it therefore has no error and no set-aside path, which is accurate: nothing threw and nothing moved. A file containing only the JSON literal null takes the same branch, because stored is null there.

Take a file whose whole content is a single opening brace. Today the deserializer throws a JsonException, the file is moved to a name like session.json.corrupt-20240101120000123, and the caller gets null with no further word. With the report in place the caller still gets null and the file still moves the same way, but LastLoad has Outcome Damaged, Error set to that JsonException and SetAsidePath set to the full destination.

Now take a file that holds an accessToken of "a" and no refreshToken. It parses, the whitespace check on RefreshToken is true, and Load returns null, exactly what a box with no file gives. Afterwards the return value is the same, but LastLoad reads Incomplete, whereas the missing file reads NoFile. SessionLost is true for the former and false for the latter, and that is the question a sign-in screen most likely wants answered.

Quarantine has to say whether it succeeded, so it returns the destination after a successful move and null from its catch. It loses the reason parameter, because the exception now lives in the report and the method never used it. This matters most for a locked file: the read fails and the move may well fail for the same cause, and then a null SetAsidePath keeps the report from pointing at a file that does not exist.

A stale report would be worse than none. The catch filter lets any other exception through to the caller, so if LastLoad were only assigned on the known paths, it would go on describing an earlier call after such a failure. Load therefore clears it before doing anything else. Null then means that no load has finished, either because none has run or because the latest one threw.

LastLoad describes a load and nothing else. CreatorAuthService calls Save and Clear on the store, and neither touches the property, so a sign-in that follows a damaged file does not erase the explanation before someone shows it. The property comment says this outright. Existing construction is unaffected as well: GameContext creates the store with no arguments and the test fixture passes a path, and the constructor does not change.

The class remarks say the rest of the game never learns a path, and a report carrying one sits awkwardly beside that. I extend the remarks to say what the path is for: telling a person where an unreadable file went, not reading a session back. I considered leaving the path out, but then the caller could announce that a file had been set aside without saying where, which is only half an answer.

Tests should use a temporary directory and check both the return value and the report for each outcome: no file, a missing token, broken JSON, and a good file giving Restored. The broken JSON case should also assert that SetAsidePath exists on disk and that the original path does not. One more case should load a damaged file and then load again, expecting NoFile the second time, which pins that each call replaces the report. The locked file is harder to test portably, since sharing rules differ between platforms.

@@ -10,6 +10,7 @@
 /// </summary>
 /// <remarks>
 /// The rest of the game takes a <c>CreatorSession</c> and never learns a path, so the storage can be swapped or encrypted here without anything else noticing.
+/// The report in <see cref="LastLoad"/> can carry a path, but only to tell a person where an unreadable file was set aside; nothing should read a session back from it.
 /// </remarks>
 public sealed class CreatorTokenStore
 {
@@ -20,6 +21,15 @@
     };
 
     public string FilePath { get; }
+
+    /// <summary>
+    /// How the latest <see cref="Load"/> ended, so a caller can tell a box that never had a session from one whose saved session was lost. It is <c>null</c> when no
+    /// load has run yet, or when the latest one threw.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Save"/> and <see cref="Clear"/> leave it alone: it describes that load, not the file as it stands now.
+    /// </remarks>
+    public LoadReport? LastLoad { get; private set; }
 
     /// <param name="filePath">Where to keep the session; defaults to a Creator folder under the user's documents.</param>
     public CreatorTokenStore(string? filePath = null)
@@ -32,10 +42,18 @@
     }
 
     /// <summary>The saved session, or <c>null</c> when there is none — including a file too damaged to use, which is set aside rather than deleted.</summary>
+    /// <remarks>
+    /// A <c>null</c> result has several possible causes; <see cref="LastLoad"/> tells them apart, and every call replaces it.
+    /// </remarks>
     public CreatorSession? Load()
     {
+        // Dropped first, so an exception that reaches the caller does not leave the report of an
+        // earlier load behind.
+        LastLoad = null;
+
         if (!File.Exists(FilePath))
         {
+            LastLoad = new LoadReport(LoadOutcome.NoFile);
             return null;
         }
 
@@ -46,9 +64,11 @@
             // It is left in place rather than quarantined, and the next save overwrites it.
             if (stored is null || string.IsNullOrWhiteSpace(stored.AccessToken) || string.IsNullOrWhiteSpace(stored.RefreshToken))
             {
+                LastLoad = new LoadReport(LoadOutcome.Incomplete);
                 return null;
             }
 
+            LastLoad = new LoadReport(LoadOutcome.Restored);
             return new CreatorSession
             {
                 PlayerId = stored.PlayerId,
@@ -62,7 +82,12 @@
         {
             // Only JSON, IO and access errors move the file aside. Any other exception reaches the
             // caller.
-            Quarantine(ex);
+            // Bad JSON condemns the content itself, while the other two only say that it could not
+            // be read this time, so the report keeps them apart.
+            LastLoad = new LoadReport(
+                ex is JsonException ? LoadOutcome.Damaged : LoadOutcome.Inaccessible,
+                ex,
+                Quarantine());
             return null;
         }
     }
@@ -129,7 +154,8 @@
     /// save starts clean. Failures are swallowed for the same reason as <see cref="Clear"/> — the caller's fallback is signing in again, which the absence of the session
     /// already invites.
     /// </summary>
-    private void Quarantine(Exception reason)
+    /// <returns>The path the file was moved to, or <c>null</c> when the move failed.</returns>
+    private string? Quarantine()
     {
         // The UTC timestamp goes down to milliseconds, giving a name such as
         // session.json.corrupt-20240101120000123. Repeated quarantines therefore seldom collide.
@@ -137,11 +163,47 @@
         try
         {
             File.Move(FilePath, destination);
+            return destination;
         }
         catch
         {
-            // Best-effort quarantine.
-        }
+            // Best-effort quarantine. The null keeps the report from naming a file that was never
+            // created.
+            return null;
+        }
+    }
+
+    /// <summary>The ways a <see cref="Load"/> can end. Only <see cref="Restored"/> comes with a session; all the others return <c>null</c>.</summary>
+    public enum LoadOutcome
+    {
+        /// <summary>No file was found at <see cref="FilePath"/>, as on a first launch or after signing out.</summary>
+        NoFile,
+
+        /// <summary>The file parsed but lacks the access token, the refresh token or both. It is left in place.</summary>
+        Incomplete,
+
+        /// <summary>The file is not valid JSON for a session, so reading it again will not help.</summary>
+        Damaged,
+
+        /// <summary>The file could not be read at all, for example because access was denied. Its content was never judged.</summary>
+        Inaccessible,
+
+        /// <summary>A session with both tokens was read and returned.</summary>
+        Restored,
+    }
+
+    /// <summary>What one <see cref="Load"/> came to: enough for the sign-in screen to explain why it is asking for the PIN again.</summary>
+    /// <param name="Outcome">How the load ended.</param>
+    /// <param name="Error">What stopped the load; set only for <see cref="LoadOutcome.Damaged"/> and <see cref="LoadOutcome.Inaccessible"/>.</param>
+    /// <param name="SetAsidePath">Where the unreadable file was moved, or <c>null</c> when nothing was moved, including when the move itself failed.</param>
+    public sealed record LoadReport(LoadOutcome Outcome, Exception? Error = null, string? SetAsidePath = null)
+    {
+        /// <summary>
+        /// Whether a file was there but gave no session. This is the case worth explaining to the player; with no file at all, asking for the PIN is simply what
+        /// happens first.
+        /// </summary>
+        public bool SessionLost =>
+            Outcome is LoadOutcome.Incomplete or LoadOutcome.Damaged or LoadOutcome.Inaccessible;
     }
 
     /// <summary>The on-disk shape. Kept apart from <see cref="CreatorSession"/> so the file's field names are fixed, and renaming a session member cannot silently
